The achievement reward panel names only one reward. When a config entry carries both an item and diamonds, the item is named and the diamonds appear nowhere, so the player cannot tell from the panel that diamonds are part of the reward. The reward name should mention both in that case, item first, with the diamond amount written as it is for diamond-only entries. If the item cannot be found in the item table, the diamonds should still be named. Entries with only an item or only diamonds must read exactly as they do today.

AchieveLvUpUpdate reduces the reward to a single itemID before it builds any reward text. It tests element.m_RewardItem first, and only when that is zero does it look at element.m_RewardDiamond in the else-if. Everything after that, starting with the lookup into mItemData, works from the one ID that was picked. An entry with both fields set therefore loses its diamonds at that first choice, and nothing further down to the assignment of m_Label_Iconname brings them back.

The two fields are separate on the config element, so nothing in this selection prevents an entry from filling both. The present code simply resolves the overlap in favour of the item. Whether current config has such entries, and whether the server pays out both parts, still has to be checked against the data and the award handling. The panel only displays what the entry says, so showing both fields is the faithful reading of it.

Take an entry with m_RewardItem 1001 and m_RewardDiamond 100, and suppose item 1001 resolves to the text "Ring" and the item with ID 50 is called "Diamond". Today itemID becomes 1001, the else-if is never evaluated, and the label reads "Ring". The 100 is dropped without a trace. With the new behaviour itemID is still 1001 and strWord still arrives as "Ring", but the label then reads "Ring + 100Diamond".

The opposite case is an entry with m_RewardItem 0 and m_RewardDiamond 100. It picks ID 50 today, and inside the money branch it formats the amount directly followed by the name, giving "100Diamond". It must keep doing so. The joining step sees that the shown reward already is the diamond item and hands the text back untouched, so the amount does not appear twice. I keep the format without a space between number and name, since the task wants the existing style and a diamond-only entry must not change.

I considered turning the else-if into two independent branches and looping over a small list of rewards. That would drag in the count label as well, because m_Label_Iconnums holds a single count that belongs to the item, and there is only one such label to write to. Leaving the selection as it is and completing the name at the very end is smaller. The count beside the icon keeps describing the item, and the diamonds carry their own number inside the name.

Joining at the assignment to m_Label_Iconname also covers every path that leads there. An ordinary item and a money item both arrive with their finished text in strWord, and either can be followed by the diamonds. If the diamond step sat inside one of the branches, I would need it in both, and an entry whose item lookup reports an error would skip it altogether. That error case matters: strWord is then still the empty string it starts as, and the method returns the diamond text alone, with no dangling separator in front.

The diamond name has to come from the item table, as it does now for diamond-only entries, so the joining step looks up the same ID. If that lookup reports an error, the item text is returned as it was, which is the same label the player gets today. An entry with neither reward also stays as it is, because a zero m_RewardDiamond returns early. Since the ID is now needed in the selection, in the format check and in the joining step, I give it one name instead of repeating the bare 50, and the amount-plus-name format goes into one small method so the two uses cannot drift apart.

One odd configuration I leave alone is m_RewardItem itself set to 50. The existing money check then prints m_RewardDiamond as the amount, and that continues. Adding the item count to it would be a different decision about what such an entry means, and the request concerns an item alongside diamonds. The early return for the diamond ID at least makes sure the amount is not repeated.

No public signature changes. AchievementFrame reaches the panel through GetPanel and calls PlayAchieveLvUp, and GameAllEx fetches the same panel, so both keep compiling as they are. The visible difference is a longer name for entries with both rewards. The label probably has room for it, but its width and overflow setting in the prefab are worth a look with the longest item name.

A test should pin down the label text for five entries: item only, diamonds only, both, neither, and both with an item ID the table does not know. The first two and the empty one must match today's text exactly, the third must contain the item text, the separator and the diamond amount in that order, and the last must give the diamonds alone. It is also worth asserting that the icon count still shows m_RewardItemNum for an ordinary item with diamonds beside it.

@@ -2,7 +2,8 @@
  * Drives the reward panel for achievement type 1. On activation it binds the claim button,
  * requests two icon effects and refreshes through AchieveLvUpUpdate. That method reads the
  * player's type-1 progress and its config entry, then sets the claimable flag, labels, icon and
- * reward text, or closes the panel when nothing is left. GetItem sends the claim when the flag is
+ * reward text, which names an item and diamonds together when the entry carries both, or closes
+ * the panel when nothing is left. GetItem sends the claim when the flag is
  * set and otherwise shows a tip with the required value. PlayAchieveLvUp closes the panel, reopens
  * it after half a second and plays tweens, keeping the button disabled until the position tween
  * ends.
@@ -39,6 +40,14 @@
     /// The value the player must reach; it is shown in the tip when a claim is refused.
     /// </summary>
     private int m_CurMustLv = 0;
+    /// <summary>
+    /// The item ID that stands for diamonds in the item table; their display name comes from it.
+    /// </summary>
+    private const int DIAMOND_ITEM_ID = 50;
+    /// <summary>
+    /// Stands between the item and the diamonds when an entry carries both.
+    /// </summary>
+    private const string REWARD_SEPARATOR = " + ";
 
     private string strEffect = "common_ui_SquareButton";
     private string strEffect1 = "common_ui_SquareButton_during";
@@ -350,8 +359,8 @@
         UIEventListener.Get(m_UIinfo.m_Sprite_Icon.gameObject).onPress = IconPress;
         string strWord = string.Empty;
         int itemID = 0;
-        // The reward shown is the item if one is set, otherwise diamonds as ID 50; with neither,
-        // ID 0 is looked up.
+        // The main reward is the item if one is set, otherwise diamonds; with neither, ID 0 is
+        // looked up. Diamonds that come on top of an item are added to the name at the end.
         if (element.m_RewardItem != 0)
         {
             itemID = element.m_RewardItem;
@@ -359,7 +368,7 @@
         else if (element.m_RewardDiamond != 0)
         {
             //钻石id设为50
-            itemID = 50;
+            itemID = DIAMOND_ITEM_ID;
         }
         CData_Item_Element mItemData = CData_Item.GetInstance().GetValue_ByItemID(itemID);
         if (mItemData.GetError() != true)
@@ -367,9 +376,9 @@
             //钱
             if (CTools.Instance().GetGetMoney(itemID) != EGetMoneyType.EGET_MONEY_NONE)
             {
-                if(itemID == 50)
+                if(itemID == DIAMOND_ITEM_ID)
                 {
-                    strWord = string.Format("{0}{1}", element.m_RewardDiamond, mItemData.m_ItemName);
+                    strWord = DiamondText(element, mItemData);
                 }
                 else
                 {
@@ -384,7 +393,7 @@
                 m_UIinfo.m_Label_Iconnums.text = "×" + element.m_RewardItemNum;
             }
         }
-        m_UIinfo.m_Label_Iconname.text = strWord;        
+        m_UIinfo.m_Label_Iconname.text = AddDiamondText(strWord, itemID, element);
     }
     /// <summary>
     /// Shortens counts. Below 10000 they stay as is (9999). Below a million they show in thousands
@@ -414,6 +423,36 @@
 
         return result;
     }
+    /// <summary>
+    /// The entry's diamond amount directly followed by the diamond name.
+    /// </summary>
+    private string DiamondText(CData_Achievement_Element element, CData_Item_Element diamondData)
+    {
+        return string.Format("{0}{1}", element.m_RewardDiamond, diamondData.m_ItemName);
+    }
+    /// <summary>
+    /// Adds the entry's diamonds to the text of its main reward. The text comes back unchanged when
+    /// there are no diamonds, when they are the main reward already, or when their name is missing.
+    /// </summary>
+    private string AddDiamondText(string strWord, int itemID, CData_Achievement_Element element)
+    {
+        if (element.m_RewardDiamond == 0 || itemID == DIAMOND_ITEM_ID)
+        {
+            return strWord;
+        }
+        CData_Item_Element diamondData = CData_Item.GetInstance().GetValue_ByItemID(DIAMOND_ITEM_ID);
+        if (diamondData.GetError() == true)
+        {
+            return strWord;
+        }
+        string strDiamond = DiamondText(element, diamondData);
+        // The main text is empty when the item was not found; the diamonds then stand alone.
+        if (string.IsNullOrEmpty(strWord))
+        {
+            return strDiamond;
+        }
+        return strWord + REWARD_SEPARATOR + strDiamond;
+    }
     public void IconPress(GameObject go, bool bIsPress)
     {
         // Pressing shows the item tip at the gift-tip anchor; releasing, or pressing with no item
